A session that asks for the query input structure more than once can get the wrong layout. The version passed to getInstance counts only on the first call; after that, whatever was built first comes back. A session that starts with version 0 keeps the V0 structure when it later asks for version 2, and the reverse happens too. The caller then fills in a structure that does not match the version it requested. Every call should return the layout its version calls for. While the layout stays the same, the session should keep reusing its one instance. When it changes, the earlier instance should be left as it was.

getInstance asks the session for whatever is stored under (1, 1), and only when that is null does it look at targetVersion. The switch then picks RfpQUERYSPIIN_V0 for 0 and RfpQUERYSPIIN_V1 for everything else, and the result goes into the session. On every later call the else branch repoints the stored object at the new buffer and offset and returns it. The comment above the lookup says as much: a V0 created for version 0 is still returned for version 2.

So the cause is that the cache is used as if it had one possible content, while it has two. The layout is a property of the request, but the stored object's layout is a property of the first request the session ever made. Nothing compares the two. The caller in RemoteFAP passes queryArray.getMaxInVersion(), so the version is a computed value and not a constant, and I can't assume it stays the same over a session's life.

Take a fresh session and two calls, the first with version 0 at offset 0 of one buffer, the second with version 2 at offset 28 of another. Under the present lines the first call creates a V0 and stores it. The second finds it, sets the new buffer and offset 28, and returns that same V0. With the new lines the second call works out that version 2 needs the V1 layout, sees that the stored object is a V0, creates a V1 over the second buffer at offset 28 and stores that in its place. The reverse order goes wrong today in the same way: a V1 comes back for version 0, and the new comparison catches that as well.

The second example is the one that must not change. A session calls with version 2 and then with version 1. Today it gets one V1, repointed on the second call. With the new lines both versions map to the V1 layout, the comparison finds a match, and the same object is repointed as before. That is why I compare layouts and not the raw version numbers. Comparing 2 with 1 directly would throw away a perfectly good instance, and I'd have to remember a number that makes no difference to which class gets built.

The mapping from version to layout needs care, because the switch has a default that catches everything but 0. A version of 7 or of -1 gets a V1 today, and that has to stay. I put the rule into one small method, layoutForVersion, which returns the V0 layout for exactly 0 and the V1 layout otherwise. Both the decision to reuse and the decision what to build then rest on the same rule, so they can't drift apart. Creation moves into createForLayout, which takes the layout and not the version for the same reason.

To find out which layout the stored object has, I test its type. The constructor of this class does receive an spiVersion and hands it to the base class, so recording that number would be the other way. But that number is chosen by the subclasses, and I would be trusting that each passes exactly the value I compare against. The type is the thing the choice is really about, and both subclasses are sealed, so a type test has no half-way answers. It also leaves the constructor and the subclasses alone.

A different design would keep both layouts in the session under separate keys, so that a session that alternates never builds anything twice. I don't want that here. The two numbers given to getSpiStruct are part of a scheme the session probably shares with other structures, and picking a second key could collide with one of them. Replacing the entry under (1, 1) needs no new key. The price is one small allocation each time the layout flips, which is the same work the first call already does.

Replacing the entry does rest on one thing I still have to check: putSpiStruct is so far called from here only when nothing is stored, and now it will also be called over an existing entry. It is probably a plain store that overwrites. If it refused or ignored a second value, the returned object would still be right, but the cache would never catch up with the new layout.

There is a consequence for anyone who still holds the earlier object. When the layout matches, reuse moves that object to the new buffer, just as now, and the comment in the else branch keeps warning about it. When the layout differs, the earlier object is no longer touched: it keeps its old buffer and offset. That seems the safer outcome of the two. RemoteFAP fetches the structure and calls initEyecatcher on it straight away, so it works with the object it was just given.

The signature, the trace entry and exit calls and the session key stay as they are, so callers compile unchanged. The first call in any session also gives the same class as today. Several comments do become false, though: the file header says later calls only repoint the instance, and the note above the lookup describes the very behaviour I'm removing. Both have to say what now happens, and getInstance deserves a summary that states the contract.

A test should pin down the sequence 0, 2, 0 on one session and check the type each time, as well as the buffer and offset of the result. It should check that 1 followed by 2 returns the same reference, that 0 followed by 0 does too, and that -1 and 7 still give a V1. One more case should hold on to the V0 from the first call, request version 2, and confirm that the held object still has its original offset.

@@ -2,7 +2,8 @@
  * Builds and reuses the per-session query input verb structure over a caller's byte buffer. The
  * static constructor first runs the shared verb-struct statics and then fills three four-byte
  * eyecatcher tables. getInstance looks up a cached instance in the remote session under key (1,
- * 1). On the first call it creates a V0 or V1 subclass; on later calls it only repoints the cached
+ * 1). When nothing is cached, or the cached instance has another layout than the requested version
+ * needs, it creates a V0 or V1 subclass and caches that; otherwise it only repoints the cached
  * instance at the new buffer and offset. initEyecatcher writes the plain table into the structure.
  */
 using System;
@@ -28,6 +29,16 @@
 
 			 private static byte[] rfpVB_ID_QUERY_IN_EBCDIC;
 
+			 /// <summary>
+			 /// The layout built by RfpQUERYSPIIN_V0.
+			 /// </summary>
+			 private const int QUERY_IN_LAYOUT_V0 = 0;
+
+			 /// <summary>
+			 /// The layout built by RfpQUERYSPIIN_V1.
+			 /// </summary>
+			 private const int QUERY_IN_LAYOUT_V1 = 1;
+
 			 static RfpQUERYSPIIN()
 			 {
 				 RfpVERBSTRUCT.InitStaticsVerbStruct();
@@ -49,37 +60,31 @@
 			 {
 			 }
 
+			 /// <summary>
+			 /// Returns the session's query input structure, placed over the given buffer and offset.
+			 /// The result always has the layout that targetVersion needs, whatever version earlier
+			 /// calls on the same session asked for.
+			 /// </summary>
 			 public static RfpQUERYSPIIN getInstance(JmqiEnvironment env, RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
 			 {
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 				   com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new object[] {env, remoteSession, buffer, Convert.ToInt32(offset), Convert.ToInt32(targetVersion)});
 				}
-				// One instance is shared for the whole session, and targetVersion is read only
-				// when nothing is cached. A V0 created by a call with version 0 is still returned
-				// by a later call with version 2.
+				// The session caches one instance, which serves only requests for its own layout.
+				// For the other layout a new instance takes its place in the session, and an
+				// earlier holder keeps the old one with its buffer and offset.
+				int layout = layoutForVersion(targetVersion);
 				RfpQUERYSPIIN instance = (RfpQUERYSPIIN) remoteSession.getSpiStruct(1, 1);
-				if (instance == null)
+				if (instance == null || instance.queryInLayout() != layout)
 				{
-					switch (targetVersion)
-					{
-					 case 0:
-						instance = new RfpQUERYSPIIN_V0(env, buffer, offset);
-						break;
-					 case 1:
-					 case 2:
-					 // Versions 1 and 2 and any other value, negative ones included, all get the
-					 // V1 layout.
-					 default:
-						instance = new RfpQUERYSPIIN_V1(env, buffer, offset);
-						break;
-					}
+					instance = createForLayout(env, buffer, offset, layout);
 					remoteSession.putSpiStruct(1, 1, instance);
 				}
 				else
 				{
-					// Reuse mutates the shared instance, so any earlier holder of it now sees the
-					// new buffer and offset too.
+					// The layout matches. Reuse mutates the shared instance, so any earlier holder
+					// of it now sees the new buffer and offset too.
 					instance.setRfpBuffer(buffer);
 					instance.setRfpOffset(offset);
 				}
@@ -88,6 +93,32 @@
 				   com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", instance);
 				}
 				return instance;
+			 }
+
+			 /// <summary>
+			 /// Only version 0 has the V0 layout. Versions 1 and 2 and any other value, negative ones
+			 /// included, all get the V1 layout.
+			 /// </summary>
+			 private static int layoutForVersion(int targetVersion)
+			 {
+				return targetVersion == 0 ? QUERY_IN_LAYOUT_V0 : QUERY_IN_LAYOUT_V1;
+			 }
+
+			 private static RfpQUERYSPIIN createForLayout(JmqiEnvironment env, byte[] buffer, int offset, int layout)
+			 {
+				if (layout == QUERY_IN_LAYOUT_V0)
+				{
+					return new RfpQUERYSPIIN_V0(env, buffer, offset);
+				}
+				return new RfpQUERYSPIIN_V1(env, buffer, offset);
+			 }
+
+			 /// <summary>
+			 /// The layout of this instance, told by its class.
+			 /// </summary>
+			 private int queryInLayout()
+			 {
+				return this is RfpQUERYSPIIN_V0 ? QUERY_IN_LAYOUT_V0 : QUERY_IN_LAYOUT_V1;
 			 }
 
 			 public virtual void initEyecatcher()
